The time in a CBMIDStd record can only be filled in from XML text, while Status has a plain setter. Provide CBMIDStd_SetTime and CBMIDStd_GetTime so code that already holds a MOIB_TIME can store and read it directly. XML handling must stay as it is.

The record keeps a MOIB_TIME at byte 32, directly in front of Status at byte 40. Status has a setter that writes its slot, but the comment in CBMIDStd_OnXmlData says outright that the time has none. The way in here is xmltotime, and it is reached only when the int at byte 24 equals the record address plus 32, the byte at 12 is nonzero and the text does not start with a newline. Code that already holds a MOIB_TIME has to turn it into text and set up that state, or write to the raw offset itself.

I want a by-value pair that follows the convention of CBMIDStd_SetStatus: the record pointer first, then a new_ parameter, and a single store at a fixed offset. Passing the struct by value means the caller's variable and the record stay independent afterwards. I considered sending the XML branch through the setter too, but xmltotime writes through a pointer. A temporary would be needed, and if the parser leaves any part of its target untouched on bad text, the result could differ from today. That branch keeps its direct write, and only its comment has to change, because the claim that no setter exists becomes false.

Take a freshly reset record with Status set to 7. Today a caller holding a time value t has no accessor to hand it to, so bytes 32 onward stay zero unless text is parsed. With the pair, CBMIDStd_SetTime(record, t) stores t there, CBMIDStd_GetTime returns the same value, and Status still reads 7. On a record that has only been reset, the getter returns an all-zero MOIB_TIME, since the memset clears 32 bytes from byte 32.

Keeping Status intact relies on MOIB_TIME taking no more than the 8 bytes before byte 40. The layout implies that, but it is worth checking. A test should pin the round trip, the zero value after a reset and an unchanged Status. It should also confirm that a time parsed from XML comes back through the getter. The setter touches no flags, so a caller who wants the record marked modified or valid still does that separately.

@@ -368,6 +368,20 @@
         memset((byte*)pThis + 32, 0, 32u);
     }
 
+    /// <summary>
+    /// The time is a MOIB_TIME held by value at byte 32, directly before Status at 40. Setting it
+    /// does not touch the modified or valid flag.
+    /// </summary>
+    public static unsafe void CBMIDStd_SetTime(CBMIDStd* pThis, MOIB_TIME new_Time)
+    {
+        *(MOIB_TIME*)((byte*)pThis + 32) = new_Time;
+    }
+
+    public static unsafe MOIB_TIME CBMIDStd_GetTime(CBMIDStd* pThis)
+    {
+        return *(MOIB_TIME*)((byte*)pThis + 32);
+    }
+
     public static unsafe void CBMIDStd_SetStatus(CBMIDStd* pThis, ushort new_Status)
     {
         *((ushort*)pThis + 20) = new_Status;
@@ -492,9 +506,9 @@
     {
         if (*((int*)pThis + 6) != 0 && *((byte*)pThis + 12) != 0 && *sTag != 10)
         {
-            // The time field has no setter, so xmltotime writes the parsed time straight into
-            // bytes 32 onward. The other targets are 16-bit at 40, 56 and 58, 32-bit at 44, 48 and
-            // 52, and 8-bit at 60 and 61.
+            // xmltotime takes a pointer, so it writes the parsed time straight into bytes 32 onward
+            // without CBMIDStd_SetTime. The other targets are 16-bit at 40, 56 and 58, 32-bit at
+            // 44, 48 and 52, and 8-bit at 60 and 61.
             if (*((int*)pThis + 6) == (int)pThis + 32)
                 xmltotime(sTag, (MOIB_TIME*)((byte*)pThis + 32));
             else if (*((int*)pThis + 6) == (int)pThis + 40)
